When the time-entry panel refuses to report itself as ready, or refuses to validate on save, nothing says why. A missing usage category, hours typed as text, or an empty description all give the same silent false. The client language check also runs quietly with an empty matter number whenever MatterNo was never set. Support has nothing to go on when a user says the register option stays disabled. The panel should write trace output that names the inputs that are missing whenever readiness changes or validation fails, and it should note when the language check runs without a matter number. It must not flood the log on every keystroke, and no result or event may change.

Today the panel has two yes/no checks. RegisterTime requires a selected resource, usage category and work type, numeric hours or numeric minutes, and a non-empty description. AllControlsValidated adds a posting date. It also returns true when hours, minutes and description are all empty. Both return a bare bool. TextChanged and SelectionChanged pass the RegisterTime result straight to TimeRegPanelStatus, and only if someone has subscribed. So when the panel stays "not ready", the subscriber only ever gets false. It cannot tell which of about five conditions failed. In the code-behind of a form region, that is the gap a maintainer hits first when a user reports that registering is not possible.

The language check is just as quiet. txtDescription_GotFocus calls CheckClientLanguage only when the description is empty. CheckClientLanguage then hands _matterNo to a new TimeRegistrationUtil. _matterNo starts as string.Empty, and the write-only MatterNo setter is the only way to change it. If the host never sets it, or sets it to null, the check runs against nothing and no sign of that remains. When the description already has text, the check is skipped, also without a trace.

For the output I use System.Diagnostics.Trace rather than Debug. Debug calls disappear from release builds, and the whole point is to get the information from a user's installed add-in. Trace stays in by default in C# projects. The file uses no logging facility of its own. I do not want to guess at one in the add-in's Utilities namespace, so the standard listener model is the safe choice, and the host can route it with configuration.

The central piece is a private helper, DescribeMissingFields(bool checkPostingDate). It checks the same conditions as the two methods and lists the ones that fail: resource, usage category, work type, optionally posting date, numeric hours or minutes, and description. For the numeric case it includes the raw hours and minutes text, because "abc" or "1,5" is exactly the kind of value that makes IsNumeric fail while the box looks filled to the user. When nothing is missing it returns "no required field missing", so the same helper can describe a ready panel. I leave RegisterTime and AllControlsValidated logically untouched and do not rewrite them to build the list as they go. Their conditions are simple, and copying them into a describer keeps their return paths exactly as they are. The price is that the two must be kept in step. I put a doc comment on the helper that ties it to AllControlsValidated.

In AllControlsValidated, the only new work is in the else branch. Reaching it means both the complete-entry case and the empty-entry case failed. So at least one of hours, minutes or description has text, and at least one required input is missing or invalid. The trace line there says "validation failed" followed by the helper's list with the posting date included. This method is probably called once per save rather than per keystroke, so writing on every false is acceptable. I also extend its summary to say that false results are traced.

For the event path, both handlers now call a shared ReportPanelStatus(string trigger). It computes RegisterTime once, writes a trace line if the status differs from the last one traced, and then raises TimeRegPanelStatus with that same value. Tracing on every TextChanged would write a line per keystroke in the description box. Keeping a nullable _lastTracedStatus limits output to changes from not ready to ready and back. Because the field starts as null, the first change after load is always reported. The line names the trigger ("text change" or "selection change") and the missing inputs. It also notes "(no subscriber)" when nobody is listening, which is the other silent case: before, such a change was simply dropped.

One subtle point: RegisterTime is now evaluated even when TimeRegPanelStatus is null, whereas before it was only called inside the null check. RegisterTime only reads control properties and has no side effects, so the extra call changes nothing. When there are subscribers they get the same bool as before, computed once. The comment "Without subscribers the change is ignored" becomes false, because the change is now traced, so I reword it. The SelectionChanged comment about reporting the same readiness check as a text change still holds, and it now lives in the shared method's purpose.

For the language check, txtDescription_GotFocus gains an else that traces that the check was skipped because the description already has text. The focus call after it stays. CheckClientLanguage traces a warning through Trace.TraceWarning when _matterNo is null or empty, since that means MatterNo was never set or was set to null. Otherwise it writes which matter number is being checked. It still creates the utility and passes _matterNo unchanged, including a null value, so the call itself behaves as before. The MatterNo setter becomes a block that assigns the value and traces it, writing "<null>" for null, so the log shows when, and whether, the host supplied the matter.

Here are two concrete cases. Take all three combo boxes selected, a posting date chosen, hours "2", minutes empty and description empty. Today AllControlsValidated returns false and nothing is logged. Afterwards it still returns false, and the trace reads "TimeRegistration: validation failed, missing description." Now take the resource combo unset, hours "abc" and minutes empty, typed as a text change while a subscriber is attached. Today the subscriber receives false and nothing else happens. Afterwards the subscriber still receives false. If the previous traced status was not already false, one line appears: "TimeRegistration: panel not ready after text change, missing resource, numeric hours or minutes (hours 'abc', minutes '')." Typing more characters that keep the panel not ready adds no further lines.

There are a few edge cases to keep in mind. The empty-entry case in AllControlsValidated returns true even with nothing selected, so no trace appears there, which matches its meaning. A panel that is ready under RegisterTime but has no posting date passes the event path and fails AllControlsValidated. In that case the save-time trace lists only "posting date", which is precisely the confusing situation worth surfacing. WPF TextBox.Text is never null, so formatting hours and minutes needs no guard.

The only new imports are System.Diagnostics for Trace and System.Collections.Generic for the list the helper builds. The helper joins it through ToArray so it does not depend on a newer string.Join overload.

A test should pin down the following. RegisterTime and AllControlsValidated return the same values as before for the same control states. TimeRegPanelStatus receives the same bool on text and selection changes. The helper's list matches the failing conditions of each method: posting date only when asked for, and "no required field missing" exactly when RegisterTime is true. With a recording TraceListener, a run of keystrokes that does not flip readiness must add no lines, and a flip must add exactly one. Focusing an empty description without setting MatterNo must record the warning while still calling the utility.

@@ -10,6 +10,8 @@
 using Cyvanor.Pritenia.Outlook.AddIn.Utilities;
 using Cyvanor.Pritenia.Outlook.AddIn.Utilities.Timeregistration;
 using Cyvanor.Pritenia.Shared.Data.Model;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -23,13 +25,18 @@
         private string _matterNo = string.Empty;
         public string MatterNo
         {
-            set { _matterNo = value; }
+            set
+            {
+                _matterNo = value;
+                Trace.WriteLine(string.Format("TimeRegistration: matter number set to '{0}'.", _matterNo ?? "<null>"));
+            }
         }
 
         /// <summary>
         /// Returns true for a complete entry that includes a posting date, or when hours, minutes
         /// and description are all empty, whatever the combo boxes hold. For example, hours "2"
-        /// with an empty description gives false, and all three boxes empty gives true.
+        /// with an empty description gives false, and all three boxes empty gives true. When the
+        /// result is false, the missing inputs are written to trace output.
         /// </summary>
         public bool AllControlsValidated()
         {
@@ -45,6 +52,8 @@
             }
             else
             {
+                // Neither the complete entry nor the empty entry applies, so say what is missing.
+                Trace.WriteLine("TimeRegistration: validation failed, " + DescribeMissingFields(true) + ".");
                 return false;
             }
         }
@@ -71,6 +80,44 @@
             return false;
         }
 
+        /// <summary>
+        /// Describes for trace output which inputs keep the entry from being complete. The checks
+        /// mirror RegisterTime; the posting date is included only when asked for, as in
+        /// AllControlsValidated.
+        /// </summary>
+        private string DescribeMissingFields(bool checkPostingDate)
+        {
+            List<string> missing = new List<string>();
+            if (cbResNo.SelectedValue == null)
+            {
+                missing.Add("resource");
+            }
+            if (cbUsageCategory.SelectedValue == null)
+            {
+                missing.Add("usage category");
+            }
+            if (cbWorkType.SelectedValue == null)
+            {
+                missing.Add("work type");
+            }
+            if (checkPostingDate && !dpPostingDate.SelectedDate.HasValue)
+            {
+                missing.Add("posting date");
+            }
+            if (!Utilities.Utilities.IsNumeric(txtHours.Text) && !Utilities.Utilities.IsNumeric(txtMinutes.Text))
+            {
+                missing.Add(string.Format("numeric hours or minutes (hours '{0}', minutes '{1}')", txtHours.Text, txtMinutes.Text));
+            }
+            if (string.IsNullOrEmpty(txtDescription.Text))
+            {
+                missing.Add("description");
+            }
+
+            return missing.Count == 0
+                ? "no required field missing"
+                : "missing " + string.Join(", ", missing.ToArray());
+        }
+
         public TimeRegistration()
         {
             InitializeComponent();
@@ -82,21 +129,41 @@
         public delegate void TimeRegPanelStatusHandler(bool status);
         public event TimeRegPanelStatusHandler TimeRegPanelStatus;
 
+        /// <summary>
+        /// Readiness last written to trace output, so that only changes are logged and not every
+        /// keystroke.
+        /// </summary>
+        private bool? _lastTracedStatus;
+
         private void TextChanged(object sender, System.Windows.Controls.TextChangedEventArgs e)
         {
-            // Without subscribers the change is ignored.
+            ReportPanelStatus("text change");
+        }
+
+        private void SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
+        {
+            ReportPanelStatus("selection change");
+        }
+
+        private void ReportPanelStatus(string trigger)
+        {
+            // Text and selection changes report the same readiness check.
+            bool status = RegisterTime();
+
+            if (_lastTracedStatus != status)
+            {
+                _lastTracedStatus = status;
+                Trace.WriteLine(string.Format("TimeRegistration: panel {0} after {1}, {2}{3}.",
+                    status ? "ready" : "not ready",
+                    trigger,
+                    DescribeMissingFields(false),
+                    TimeRegPanelStatus == null ? " (no subscriber)" : string.Empty));
+            }
+
+            // Without subscribers the change is only traced.
             if (TimeRegPanelStatus != null)
             {
-                TimeRegPanelStatus(RegisterTime());
-            }
-        }
-
-        private void SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
-        {
-            // Reports the same readiness check as a text change does.
-            if (TimeRegPanelStatus != null)
-            {
-                TimeRegPanelStatus(RegisterTime());
+                TimeRegPanelStatus(status);
             }
         }
 
@@ -108,6 +175,10 @@
             {
                 CheckClientLanguage();
             }
+            else
+            {
+                Trace.WriteLine("TimeRegistration: client language check skipped, description already has text.");
+            }
 
             txtDescription.Focus();
         }
@@ -115,7 +186,16 @@
         private void CheckClientLanguage()
         {
             // A new TimeRegistrationUtil is made on each call and receives the matter number,
-            // which is empty if MatterNo was never set.
+            // which is empty if MatterNo was never set; that case is traced as a warning.
+            if (string.IsNullOrEmpty(_matterNo))
+            {
+                Trace.TraceWarning("TimeRegistration: client language check runs without a matter number; MatterNo was not set.");
+            }
+            else
+            {
+                Trace.WriteLine(string.Format("TimeRegistration: checking client language for matter '{0}'.", _matterNo));
+            }
+
             TimeRegistrationUtil timeRegistrationutil = new TimeRegistrationUtil();
             timeRegistrationutil.CheckClientLanguage(_matterNo);
         }
